Dragging the separator after a reading item loses track of the pointer. Once the item reaches its 100 px minimum and the pointer comes back, the separator no longer sits under the mouse. A drag also cannot be abandoned, and the parent pane gets a settings notification for every mouse step, even for a plain click that changes nothing.

The separator should follow the pointer throughout the drag, including after the minimum. Escape should restore the width from before the press. The pane should be notified once, when a drag ends with a different width, including when mouse capture is lost.

The drag is built on increments. ResizeItem takes the distance from m_Point to the new pointer position, adds it to the current width of currItem, and then moves m_Point to the new position. That works as long as every increment is accepted. The moment one is refused, the width and the pointer part company, because the anchor moves on anyway while the width is pinned to 100.

Take an item at x 6 with width 120, so its separator stands at 136, and press exactly there. Moving to 106 gives a delta of -30 and a would-be width of 90. The present code sets the width to 100, clears m_ActiveResize and stores 106 as the anchor. The separator is now at 116. Moving on to 121 passes the test in OnMouseMove that switches the drag back on, and ResizeItem adds 15, so the width becomes 115 and the separator lands at 131, ten pixels to the right of the pointer.

The error also depends on how the mouse happens to be sampled. If there is a stop at 110 on the way back, the drag is still off there, the anchor becomes 110, and the move to 121 adds only 11, for a width of 111. The same hand movement gives a different result, which tells me the fault lies in accumulating, not in one wrong constant.

So I anchor the drag at the press. m_Point keeps the press position for the whole drag, and a second field, m_StartWidth, remembers the width at that moment. Each move computes the width afresh as start width plus total distance, raised to 100 if it falls below. In the example, 106 gives 90 and therefore 100, and 121 gives 120 minus 15, which is 105. The separator is then at 121, right under the pointer, whether or not there was a stop at 110.

I could instead leave the anchor untouched when a step is refused and keep the increments otherwise. That would not cure the drift, because the width is still pinned to 100, and it keeps the state where a drag is half off and has to be revived by comparing the pointer with the separator. With a fixed anchor that revival block in OnMouseMove has no purpose, and m_ActiveResize gets one plain meaning: a drag is running. A side effect is that the split cursor stays for the whole drag, even while the pointer is left of the minimum.

Remembering the start width also makes abandoning a drag almost free. Today there is no way back: every accepted step is written to the item, and leaving the control keeps whatever was reached. With m_StartWidth at hand, Escape only has to set that width again and end the drag. If the button is still held afterwards, later moves and the release do nothing, because no drag is running.

Escape needs some care in Windows Forms. It is a dialog key, so a form with a cancel button normally consumes it before the focused control sees a key-down. I therefore claim it through IsInputKey, but only while a drag is running and only without modifiers, so that Escape keeps its usual effect at all other times. Focus is no obstacle, since a left press focuses a control with the UserMouse style. If the user keeps Escape held, the repeats arrive after the drag has ended and take the normal route to the form; I accept that.

The notification has to move as well. At present OnSettingsChanged is called on the parent for every accepted step, and OnMouseUp runs ResizeItem once more. A press at 136 with moves to 140 and 150 and a release at 150 produces three calls. A plain click on the separator of an item at 120 produces one, though the width stays at 120. If Escape is to mean that nothing happened, the pane should not have been told about widths that are then withdrawn.

For that reason the pane hears about a drag only when it finishes, and only when the final width differs from the start width. The example drops from three calls to one, and the click to none. The item itself still resizes live, because UpdateControl runs on each real change of width. Whether something behind OnSettingsChanged counts on being called during the movement still has to be checked; from its name it probably records or applies settings, for which the final value is enough.

There are several ways for a drag to end, and they should share one path. Release applies the last position and then finishes. Leaving the control finishes without further movement, as it does now, but it reports a changed width, since the steps no longer do so. I clear the drag state before calling the pane, so if its handler causes another capture change, the second pass finds no drag and cannot report twice.

Loss of capture is the case with no handling today. If another window takes the mouse mid-drag, no mouse up arrives, and m_ActiveResize and currItem remain set until the pointer leaves or a new left press comes. Until then every move shows the split cursor. Overriding OnMouseCaptureChanged closes that gap. I keep the width reached instead of restoring the old one, because that matches what leaving the control does; only Escape is an explicit wish to go back. After a normal release the drag is already closed, so the override has nothing to do.

That override brings one new hazard. Destroying the control in the middle of a drag could also raise a capture change, and by then DoneControl has emptied the item collection. Reporting settings at that point could make the pane act on an empty list, so DoneControl drops the drag state first, without any notification.

The minimum stays 100 and now has a name, since the number serves as a rule and not just a literal in a branch. An item that starts narrower, say 80, is still raised to 100 by a click on its separator, exactly as now: zero distance gives 80, which is below the limit. That counts as a changed width and is reported once. Pressing Escape before the release brings back 80.

A test should pin down the drift first: press at 136 on a 120 item, move to 106 and then 121, and expect 100 followed by 105, with an extra stop at 110 making no difference. It should also count notifications: one for a drag that ends on a new width, none for a click on an item of 100 or more, none for a drag that returns to its start, and none after Escape, with the width back at 120. Finally, losing capture mid-drag should keep the width, report it once, and leave later moves without any effect on the item.

@@ -3,8 +3,9 @@
  * width. Painting goes through an off-screen bitmap with a gray separator line after each item.
  * Drawing happens only when the update locker reports Unlocked and the parent pane allows updates;
  * the locker is created locked. Mouse down on a separator picks the item, moves feed ResizeItem
- * while the left button is held, and mouse up or leave ends the drag. Pens, fonts and string
- * formats are static and built lazily.
+ * while the left button is held, and mouse up, leave or lost capture ends the drag. Escape puts
+ * the old width back. The parent pane is told once, at the end of a drag that changed the width.
+ * Pens, fonts and string formats are static and built lazily.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,14 @@
 
 	private TzEventLocker m_LockUpdate;
 
+	private const int MinItemWidth = 100;
+
+	/// <summary>
+	/// The press point and the item width at that moment. Both stay fixed for the whole drag.
+	/// </summary>
 	private Point m_Point;
+
+	private int m_StartWidth;
 
 	private ReadingItem currItem;
 
@@ -227,6 +235,9 @@
 
 	private void DoneControl()
 	{
+		// A drag still running here must not report to the pane once the items are gone.
+		m_ActiveResize = false;
+		currItem = null;
 		m_Items.Clear();
 		if (components != null)
 		{
@@ -261,29 +272,62 @@
 	}
 
 	/// <summary>
-	/// Applies only the horizontal movement since the last stored point. Widths under 100 are
-	/// refused: the width is set to 100 and the drag stops. For example, width 120 moved left by 30
-	/// would give 90, so it becomes 100 and m_ActiveResize clears.
+	/// Gives the dragged item its width at the press plus the whole distance moved since, but never
+	/// less than MinItemWidth. Pressed at x 136 with width 120, a pointer at x 106 would give 90,
+	/// so the width becomes 100; with the pointer back at x 121 it is 105.
 	/// </summary>
 	private void ResizeItem(Point p)
 	{
-		int deltaX = p.X - m_Point.X;
-		if (currItem.Width + deltaX >= 100)
+		SetDragWidth(Math.Max(m_StartWidth + p.X - m_Point.X, MinItemWidth));
+	}
+
+	/// <summary>
+	/// Lays out and repaints only if the width really changes. The parent pane is not told here.
+	/// </summary>
+	private void SetDragWidth(int width)
+	{
+		if (currItem.Width != width)
 		{
 			currItem.Lock();
-			currItem.Width += deltaX;
+			currItem.Width = width;
 			currItem.Unlock();
 			UpdateControl();
-			// Each accepted step lays out again, repaints and notifies the parent pane.
-			m_Parent.OnSettingsChanged();
-		}
-		else
-		{
-			currItem.Width = 100;
-			m_ActiveResize = false;
-		}
-		// Moving the anchor makes the next call add only new movement.
-		m_Point = p;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running drag and keeps the width reached. The parent pane is told only if that width
+	/// differs from the one at the press.
+	/// </summary>
+	private void FinishResize()
+	{
+		if (m_ActiveResize)
+		{
+			bool changed = currItem.Width != m_StartWidth;
+			// The state is cleared first, so a capture change caused by the pane cannot report
+			// the same drag twice.
+			StopResize();
+			if (changed)
+			{
+				m_Parent.OnSettingsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running drag and puts back the width from the press, without telling the pane.
+	/// </summary>
+	private void CancelResize()
+	{
+		SetDragWidth(m_StartWidth);
+		StopResize();
+	}
+
+	private void StopResize()
+	{
+		m_ActiveResize = false;
+		currItem = null;
+		Cursor = Cursors.Default;
 	}
 
 	/// <summary>
@@ -328,6 +372,7 @@
 				return;
 			}
 			m_ActiveResize = true;
+			m_StartWidth = currItem.Width;
 			Cursor = Cursors.VSplit;
 			m_Point = point;
 		}
@@ -337,14 +382,7 @@
 	{
 		base.OnMouseMove(e);
 		Point point = new Point(e.X, e.Y);
-		ReadingItem readingItem = FindItem(point);
-		// If a drag was stopped at the 100 px minimum, it resumes once the pointer moves right of
-		// that item's separator.
-		if (currItem != null && !m_ActiveResize)
-		{
-			m_ActiveResize = point.X > currItem.Location.X + currItem.Width + 10;
-		}
-		if (m_ActiveResize || readingItem != null)
+		if (m_ActiveResize || FindItem(point) != null)
 		{
 			Cursor = Cursors.VSplit;
 		}
@@ -352,39 +390,55 @@
 		{
 			Cursor = Cursors.Default;
 		}
-		// Moves without an active left-button drag only update the anchor, so a later drag starts
-		// from the latest position.
+		// Moves without an active left-button drag only affect the cursor.
 		if (e.Button == MouseButtons.Left && m_ActiveResize)
 		{
 			ResizeItem(point);
 		}
-		else
-		{
-			m_Point = point;
-		}
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
-		Point p = new Point(e.X, e.Y);
 		Cursor = Cursors.Default;
-		m_ActiveResize = false;
 		// The final movement is applied with the release point before the item is dropped.
-		if (currItem != null)
-		{
-			ResizeItem(p);
-		}
-		currItem = null;
+		if (m_ActiveResize)
+		{
+			ResizeItem(new Point(e.X, e.Y));
+			FinishResize();
+		}
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		// Leaving the control cancels the drag without applying further movement.
+		// Leaving the control ends the drag without applying further movement.
 		Cursor = Cursors.Default;
-		m_ActiveResize = false;
-		currItem = null;
+		FinishResize();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		// If another window takes the mouse during a drag, no mouse up arrives here.
+		FinishResize();
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// The form would otherwise take Escape as a dialog key. The left press has already focused
+		// this control, because it has the UserMouse style.
+		return (m_ActiveResize && keyData == Keys.Escape) || base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (m_ActiveResize && e.KeyData == Keys.Escape)
+		{
+			CancelResize();
+			e.Handled = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
